The mission card's fill animation never quite reaches the new progress. It stops a frame short of the end of the curve. Meanwhile the "x/y" counter jumps straight to the new number before the bar moves. Bar and counter should climb together and finish on exactly the new value.

AnimateBar writes the current value into completionPercent at once and then starts BarAnim. BarAnim waits animTime, then loops while t is below 1. Each frame it samples The.missionScreen.curve at t, moves maximumSlider and only then advances t. The last frame drawn is therefore at some t below 1, and the loop exits without sampling the end of the curve. Take a target of 50, an old value of 40 and progress of 60, capped to 50. That gives oldVal 0.8 and newVal 1. With a linear curve and a last drawn t of 0.97, the lerp gives 0.994. On a 200-wide fill area, SetDistanceSlider leaves offsetMax at about -1.2 instead of 0. The completed mission's bar visibly stops just short of full. Meanwhile the label has read "50/50" since before the bar started to move.

I keep the existing loop and timing and add a final step after it. That step calls SetDistanceSlider with newVal and writes the final counter text, so the end state no longer depends on frame timing. I considered changing the loop condition to run one extra iteration at t clamped to 1. An explicit snap is simpler to read, and it also covers the case where animTime is very short and the loop barely runs.

For the counter, AnimateBar now shows the old value. Each frame of the loop then writes a value interpolated between challangeOldValue and challangeCurrentValue, using the same curve sample as the bar. I clamp the curve sample to 0..1 so an overshooting curve cannot display more than the current value, which Mathf.Lerp already does for the bar. I floor the number so it cannot read "50/50" before the bar is actually full. In the example, the label now climbs from 40/50 and ends at 50/50 with the bar at offset 0.

The reward branch after the loop is untouched. It still reads challangeCurrentValue and the complete flag, so payment does not change. When oldVal equals newVal, the loop writes the same text every frame and the snap is a no-op. A test should check that after BarAnim finishes, maximumSlider's offsetMax equals the one for newVal and the label shows the capped current value.

@@ -76,7 +76,8 @@
 	}
 
 	public void AnimateBar() {
-		completionPercent.text = (challangeCurrentValue.ToString("F0") + "/" + challangeCompleteValue.ToString("F0"));
+		// The counter starts at the old value; BarAnim counts it up together with the bar.
+		completionPercent.text = (challangeOldValue.ToString("F0") + "/" + challangeCompleteValue.ToString("F0"));
 		StartCoroutine(BarAnim((float)(challangeOldValue / challangeCompleteValue), Mathf.Clamp01((float)(challangeCurrentValue / challangeCompleteValue))));
 	}
 
@@ -89,11 +90,18 @@
 		}
 		float t = 0;
 		while (t < 1f) {
-			var lerpVal = Mathf.Lerp(oldVal, newVal, The.missionScreen.curve.Evaluate(t));
+			var curveVal = The.missionScreen.curve.Evaluate(t);
+			var lerpVal = Mathf.Lerp(oldVal, newVal, curveVal);
 			SetDistanceSlider(lerpVal, maximumSlider);
+			var shownValue = System.Math.Floor(challangeOldValue + (challangeCurrentValue - challangeOldValue) * Mathf.Clamp01(curveVal));
+			completionPercent.text = (shownValue.ToString("F0") + "/" + challangeCompleteValue.ToString("F0"));
 			t += Time.unscaledDeltaTime / The.missionScreen.animTime;
 			yield return null;
 		}
+		// The loop exits before the curve is sampled at t = 1, so the bar and counter are set to
+		// their final values here instead of stopping just short of them.
+		SetDistanceSlider(newVal, maximumSlider);
+		completionPercent.text = (challangeCurrentValue.ToString("F0") + "/" + challangeCompleteValue.ToString("F0"));
 		// Example: with target 50, progress 60 is capped to 50, so this branch fires; complete is
 		// set first, so a later animation pays nothing.
 		if (challangeCurrentValue >= challangeCompleteValue && !complete) {
